A battle log entry can be built with anything from just a frame to a frame plus source, target and value. Whatever it was not given reads as 0. Code holding an entry therefore cannot tell a missing target, cell or value from one that really is 0, nor notice that an entry lacks numbers its type is meant to have.

Make an entry able to say which of source, target, cell and value it was given, and whether it has all the numbers its type calls for. Existing ways of building and reading entries must keep working unchanged.

The class comment spells out a different set of numbers for each kind of entry: Dispatch and CastSpell have a source and a cell, SelectTarget and BuildingDestroyed a source and a target, the damage and attack entries a value on top, and the frame markers nothing but the frame. The object itself flattens all of that into plain int properties. Each constructor fills the ones it knows about and leaves the others at the int default, so that knowledge is gone once the constructor returns.

Two entries show the loss. A StartAttack built with only frame 40 reads source 0, target 0, value 0. A StartAttack built with frame 40 and an explicit 0, 0, 0 reads exactly the same. The first is an entry with most of its numbers missing, the second is one whose numbers happen to be zero, and nothing on the object separates them. The cell has the same problem: x and y of 0 may mean cell 0,0 or no cell at all. This matters in the replay, which hands x and y of a Dispatch entry straight to the simulation.

The type alone does not settle it, because no constructor checks that the type fits the arguments. A Dispatch can be built from a frame only, or with a source and a target and no cell. If I answered the question purely from the type, such an entry would claim a cell that nobody supplied. The constructor is the one place that knows what was passed, so that is where I record it: hasSource, hasTarget, hasCell and hasValue, each a bool with a private setter, false unless a constructor sets it.

I considered two other ways of marking absence. Nullable ints would be the tidiest model, but the replay passes source, x and y directly as arguments, and changing the property types would probably break those calls. Starting the fields at -1 would keep the types but change what existing readers get for an entry without a target or value, and it assumes -1 never turns up as a real number. Separate bools leave every present reading as it is.

The constructors chain, which keeps the bookkeeping small. The one taking a value already goes through the one taking source and target, so it only has to set hasValue itself. The two that take a library item chain to the frame-only constructor and assign source on their own, so each sets hasSource along with hasCell or hasTarget. The frame-only constructor sets nothing, and I give it a comment saying so, since its silence is now meaningful.

On top of the four flags I add isComplete, which holds the flags against the type. Dispatch and CastSpell need source and cell, SelectTarget and BuildingDestroyed need source and target, the four attack and damage types need source, target and value, and StartFrame and FinishFrame need nothing more than the frame every entry has. Unknown falls to the default and is never complete, since there is no telling what it should hold. Putting this beside the flags spares each caller from repeating the table in the class comment. With it, the frame-only StartAttack at frame 40 has all four flags false and isComplete false, while the one given three zeros has hasSource, hasTarget and hasValue true, hasCell false and isComplete true.

There are edges to be clear about. The flags say that a number was passed, not that it is sensible: the battle log creates Dispatch and CastSpell entries with an explicit 0, 0 cell, and those report hasCell as true. Extra numbers do not make an entry incomplete, so a SelectTarget that also has a value still passes. The library item is left out of the judgement: a BuildingDestroyed logged locally has one and the same type on the wire does not, and both count as complete. The comment on isComplete therefore speaks of source, target, cell and value only.

Nothing throws for an incomplete entry, and I keep it that way. The loader builds some entries from type and frame alone, and rejecting a mismatch in the constructor could turn a log that loads today into a failure. Whether the loader or the replay should skip incomplete entries is a separate decision for those places; here they only get the means to ask.

A test should build one entry through each of the five constructors and pin all four flags, using zeros as arguments so that the flags cannot be derived from the numbers. For isComplete it should cover every type with its proper constructor, then a Dispatch with source and target but no cell, a DamageUnit without a value, and an Unknown given everything, all of which must come out false.

@@ -3,6 +3,8 @@
 /// entry is {type, data:[frame, ...]}; Dispatch and CastSpell carry [frame, libId, source, cellx, celly],
 /// SelectTarget and BuildingDestroyed [frame, source, target], the damage/attack entries
 /// [frame, source, target, value], StartFrame and FinishFrame only [frame].
+/// A number the entry was not given reads 0, which can also be a real one; hasSource, hasTarget,
+/// hasCell and hasValue tell the two apart.
 /// </summary>
 public class BattleLogEntryData
 {
@@ -31,6 +33,9 @@
         return Type.Unknown;
     }
 
+    /// <summary>
+    /// StartFrame / FinishFrame: only the frame. Source, target, cell and value count as not given.
+    /// </summary>
     public BattleLogEntryData(Type type, int frame)
     {
         this.type = type;
@@ -47,6 +52,8 @@
         this.source = source;
         this.x = x;
         this.y = y;
+        hasSource = true;
+        hasCell = true;
     }
 
     /// <summary>
@@ -58,19 +65,30 @@
         this.libraryItem = libraryItem;
         this.source = source;
         this.target = target;
+        hasSource = true;
+        hasTarget = true;
     }
 
+    /// <summary>
+    /// SelectTarget / BuildingDestroyed as they come over the wire, without an item.
+    /// </summary>
     public BattleLogEntryData(Type type, int frame, int source, int target)
         : this(type, frame)
     {
         this.source = source;
         this.target = target;
+        hasSource = true;
+        hasTarget = true;
     }
 
+    /// <summary>
+    /// The damage / attack entries.
+    /// </summary>
     public BattleLogEntryData(Type type, int frame, int source, int target, int value)
         : this(type, frame, source, target)
     {
         this.value = value;
+        hasValue = true;
     }
 
     public Type type { get; private set; }
@@ -81,4 +99,42 @@
     public int x { get; private set; }
     public int y { get; private set; }
     public int value { get; private set; }
+
+    /// <summary>
+    /// Whether the entry was given the number(s), even if they are 0. hasCell stands for x and y.
+    /// </summary>
+    public bool hasSource { get; private set; }
+    public bool hasTarget { get; private set; }
+    public bool hasCell { get; private set; }
+    public bool hasValue { get; private set; }
+
+    /// <summary>
+    /// True if the entry was given every one of source, target, cell and value that its type calls for.
+    /// Never true for Unknown.
+    /// </summary>
+    public bool isComplete
+    {
+        get
+        {
+            switch (type)
+            {
+                case Type.Dispatch:
+                case Type.CastSpell:
+                    return hasSource && hasCell;
+                case Type.SelectTarget:
+                case Type.BuildingDestroyed:
+                    return hasSource && hasTarget;
+                case Type.StartAttack:
+                case Type.StartDefend:
+                case Type.DamageBuilding:
+                case Type.DamageUnit:
+                    return hasSource && hasTarget && hasValue;
+                case Type.StartFrame:
+                case Type.FinishFrame:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
